A transform record can carry a rotation that is not a valid rotation. A stored pose whose quaternion is all zeros, not finite or not of unit length is copied in unchanged, the same values are accepted when a record is read from bytes, and a freshly created blank record starts with an all-zero quaternion. Such a value spoils the pose of every child built from it. Records taken from a stored pose, read from bytes or created blank should always hold a usable unit rotation, falling back to no rotation when nothing can be recovered. Valid rotations must come through exactly as they are, and the byte layout must not change.

The record describes a local pose, and its header says that a reader has to rebuild parents before children to get world poses. That makes the rotation the most sensitive of the three values, because a parent's rotation is combined with everything below it. Position and scale can hold any finite numbers and still mean something. A quaternion only means a rotation when its length is one, and nothing on the way in checks that.

There are three ways for a bad value to arrive. The constructor that takes a TransformInfo assigns overrideInfo.LocalRotation directly, so whatever was stored becomes the record's rotation. The exporter picks that constructor whenever a transform has a stored state, so this is an ordinary route. FromBytes assigns the result of ReadQuaternion just as directly. The parameterless constructor has an empty body, which leaves LocalRotation at the default of its struct type, and the default Quaternion is (0, 0, 0, 0) rather than Quaternion.identity.

Two inputs show the effect. A TransformInfo whose rotation was never filled in would probably give (0, 0, 0, 0). Today the record keeps it, and multiplying any child rotation by it gives zero again, so the whole branch loses its orientation. With the new lines the squared length is 0, which is not above MinRotationSquareMagnitude, and the record holds Quaternion.identity. A rotation of (0, 2, 0, 2) points a quarter turn about Y but has a squared length of 8. Kept as it is, Unity's quaternion times vector formula turns (1, 0, 0) into (-7, 0, -8). Scaled to about (0, 0.7071, 0, 0.7071), it gives (0, 0, -1) up to rounding, which is the intended turn.

I want one private helper, ToUsableRotation, called where outside data enters. The obvious alternative is to put the repair in the LocalRotation setter. That would cover any later assignment too, but a plain data property that hands back something other than what was assigned is surprising, and it would also put live Transform values through a check they should not need, since Unity probably keeps those normalised itself. The cost is that code assigning LocalRotation directly stays responsible for its own value, which I accept.

Quaternion.Normalize looks tempting as well, but it does not settle the awkward inputs. A NaN component would spread to all four components, and an infinite one would also end in NaN. The helper therefore computes the squared length once and decides from that. The first test is written as a negated greater-than on purpose: a comparison with NaN is false, so NaN lands in the identity branch together with zero and near-zero lengths. The infinity test next to it catches infinite components, and also finite ones so large that their squares overflow.

Valid rotations have to survive untouched. Dividing by a length that differs from one only through float rounding would nudge the last bits, so a record read and written repeatedly could drift, and a comparison with the source pose could fail for no good reason. For that reason anything whose squared length is within RotationUnitTolerance of 1 is returned as it came. The tolerance of 0.00001 is well above normal rounding error, yet still small enough that a hand-shortened value such as (0, 0.707, 0, 0.707), with a squared length near 0.9997, is brought back to unit length.

On the reading side the repair wraps the value after ReadQuaternion has returned, so the same call consumes the same bytes and LocalScale is still read immediately after it. Data that already contains a bad rotation becomes usable when loaded, with no need for a new layout. I leave LocalScale alone everywhere, including in the blank record. A zero scale can be a deliberate way to hide an object, so I have no grounds for treating it as damage.

The header comment needs a matching addition. It says that the second constructor reads a TransformInfo with the same three values, which would now mislead anyone comparing a damaged stored rotation with the record. A short statement of where rotations are repaired, and that unit rotations are kept exactly, closes that gap. The comment on the helper then only has to explain the order of the checks.

Tests should pin the TransformInfo route and the byte route separately, each with an all-zero rotation, one with a NaN component and (0, 2, 0, 2). They should also check that an ordinary unit rotation comes out with identical components, because that is the promise most easily broken by a later simplification. A blank record should report identity. For the byte route, a check that LocalScale is still correct after a repaired rotation confirms that the reading position is unaffected.

@@ -3,6 +3,8 @@
  * Transform, and the other reads a TransformInfo with the same three values; both take the id and
  * parent id from the caller. Because position, rotation and scale are local, a reader must rebuild
  * parents before children to get world poses. ToBytes and FromBytes share one field order.
+ * A rotation that comes from a TransformInfo or from bytes is repaired if it is not of unit length,
+ * because a bad parent rotation would spoil every child below it. Unit rotations are kept exactly.
  */
 using System;
 using CalriNia.VeldeLin.Definitions.Serialization;
@@ -14,6 +16,11 @@
 {
     public class PeldevikTransform : IPeldevikSerializable
     {
+        // Below this squared length a quaternion has no direction worth keeping.
+        private const float MinRotationSquareMagnitude = 1e-12f;
+        // Squared lengths this close to 1 are float rounding, not a damaged rotation.
+        private const float RotationUnitTolerance = 0.00001f;
+
         public int Version { get; set; }
         public int TransformId { get; set; }
         //Can be -1 -> then it is the root
@@ -47,12 +54,15 @@
             TransformId = componentId;
             ParentId = parentId;
             LocalPosition = overrideInfo.LocalPosition;
-            LocalRotation = overrideInfo.LocalRotation;
+            // Unlike a live Transform, stored info can hold an unset or unnormalized rotation.
+            LocalRotation = ToUsableRotation(overrideInfo.LocalRotation);
             LocalScale = overrideInfo.LocalScale;
         }
 
         public PeldevikTransform()
         {
+            // The default Quaternion is all zeros, which is not a rotation.
+            LocalRotation = Quaternion.identity;
         }
 
         public byte[] ToBytes(BinarySerializationProvider serializationProvider)
@@ -75,8 +85,37 @@
             TransformId = serializationProvider.ReadInt(ref bytes);
             ParentId = serializationProvider.ReadInt(ref bytes);
             LocalPosition = serializationProvider.ReadVector3(ref bytes);
-            LocalRotation = serializationProvider.ReadQuaternion(ref bytes);
+            // Older data may contain rotations that were written without being repaired.
+            LocalRotation = ToUsableRotation(serializationProvider.ReadQuaternion(ref bytes));
             LocalScale = serializationProvider.ReadVector3(ref bytes);
+        }
+
+        /// <summary>
+        /// Returns a unit rotation for the given quaternion. Unit input is returned unchanged, input
+        /// of another length is scaled, and input without a usable direction becomes identity.
+        /// </summary>
+        private static Quaternion ToUsableRotation(Quaternion rotation)
+        {
+            float squareMagnitude = Quaternion.Dot(rotation, rotation);
+
+            // The negated comparison is also true for NaN.
+            if (!(squareMagnitude > MinRotationSquareMagnitude) || float.IsInfinity(squareMagnitude))
+            {
+                return Quaternion.identity;
+            }
+
+            // Do not rescale valid rotations, so that their values survive bit for bit.
+            if (Mathf.Abs(squareMagnitude - 1f) <= RotationUnitTolerance)
+            {
+                return rotation;
+            }
+
+            float magnitude = Mathf.Sqrt(squareMagnitude);
+            return new Quaternion(
+                rotation.x / magnitude,
+                rotation.y / magnitude,
+                rotation.z / magnitude,
+                rotation.w / magnitude);
         }
     }
 }
